The action tests show each pilot gate opening, but never where it stops. Nothing checks that a request shuts again when its block ends, that it opens only the creature it names, or that a creature is handed back to its own AI once the pilot moves on. The aim cone is probed on one side only. Outside a request, state changes on the piloted balloon creature are never tried. Line of sight is tested through the direct call, not through a click. Please add cases that pin these edges down, so a gate that stays open or leaks between creatures fails a test.

The suite already covers the pilot's gate from the open side. `ThePilotedCreaturesNativeAttacksRunOnlyInsideARequest` calls a native method outside a request and sees it refused, then calls it inside `using (Request(id))` and sees it go through. That is also what the doc comment on `Request` promises: "native attacks and state changes of that creature go through only while the request is open". But every sequence ends right after the request. None of them goes back outside afterwards, so a request that never shuts its gate on dispose would still pass the whole file. That is the most important hole, and it is cheap to close in the existing test. After each request I call the same thing once more outside and check that the effect does not happen again.

For the animal I reset it with `EnemyFactory.Ai(animal, "Idle")`, fire `See(animal)` outside, and expect "Idle". The reset is the same move the aim test's `Charge` helper makes on the piloted animal, whose comment says it makes each try start from the same state, so Idle is clearly accepted. For the bomber, a second `AttackSetLogic()` outside must return false and the state must stay "Attack". For the Snatcher I put it back in Chase with `UpdateState`, which the test already calls outside a request and asserts on. Then a plain `BackKickSenseTick()` must leave it in "Chase" rather than "BackKickApproach". For the head, a second `ChaseBiteTrigger()` outside must leave `bites` at 1. I leave the hunter alone. Once it is in Investigate, another sound cannot tell a shut gate from an open one.

The second edge is scope. `Request` is built from `M(id).Controller`, so the gate should open only for that one controller. I add a fact with the piloted animal, a loose animal and a bomb thrower. Requests opened for the loose animal and for the bomber must leave the piloted animal at "Idle" when its vision trigger fires. In the same fact, three requests in a row each open the gate exactly once. Inside, the animal reaches "PlayerNotice"; after a reset, the trigger outside leaves it "Idle". A gate that counts requests wrongly, or leaves itself open after the second one, would show up there. I keep this fact apart from the long multi-creature test so a failure points straight at scoping.

The third edge is handover. `PilotOn` presses E until the pilot reaches the wanted creature, but nothing checks what happens to the creature it leaves. The first fact shows the piloted animal refusing PlayerNotice ("refused, state=Idle") while the loose one takes it ("done"). I add a fact that starts the same way, presses E once and asserts the pilot has left the first animal, then lands on the loose one with `PilotOn(loose)`. Then the printed lines must swap. The old animal now prints "done" for PlayerNotice, and the new one prints "refused, state=Idle". Before that I put both in Idle so the refusal line matches the expected text exactly.

To show the new creature really is under control, I place the survivor at (6, 0, -1). That is 5 m ahead of the loose animal at (6, -6), the same distance and direction as Level gives the first animal. Then `NativeActions.TryPerform(M(loose), 0, 0, 0, out _)` must succeed and the state must read PlayerNotice. A right click must give the same "primary attack button" notice as before.

I could have folded the handover into the first fact after its mouse move. But that fact is about the aim, and a mouse moved 1500 units sideways would make the new creature's charge depend on where the aim ended up. I use a fresh level instead.

The aim cone is tested only at positive offsets: 11 and 13 degrees of yaw, and 13 of pitch. An implementation that compared a signed angle, not its absolute value, would accept any negative offset and still pass. I add -11 yaw (true), -13 yaw (false), 11 pitch (true) and -13 pitch (false), and fix the comment to say "either side". The close-range rule gets the same treatment. With the survivor at 1 m, 30 degrees is 0.5 m from the ray and 45 degrees is about 0.71 m, so the absolute values must hold on the negative side too: -30 true, -45 false.

For line of sight, the existing check puts a box on the line and disables it. A test like that cannot tell a true ray check from one that fails whenever any collider is in the scene. I add a second box, "Post", at (3, 1.5, 2.5), clearly off the line from the origin to (0, 0, 5), and expect `Charge(0, 0)` to stay true. I create a new object rather than move the first one. That keeps to the pattern the file already uses, a new object with a `BoxCollider` added at a set position, and does not depend on when the engine syncs moved transforms.

The occluder has so far been tested only through `TryPerform`. A click goes through the plug-in's own path and reports a notice. So I add a fact where the same box sits halfway to the survivor at eye height and the player clicks the left button. The notice must read "Aim at a visible survivor." and the animal must stay "Idle". With the box disabled, a second click must give "Preparing a charge." and "PlayerNotice". Both notice texts already appear in the first fact for the same animal, so I introduce no new text. `Click` already waits ten frames for the action rate, so the two clicks do not run into each other.

The balloon test moves the boy to PlaceBalloon inside a request during the recovery, but never tries it outside one. By the doc comment, a state change on the piloted creature outside a request should fail. The boy is the only creature in that level, so it is piloted. Before the request, I assert that `NativeActions.SetState(M(boy), "PlaceBalloon")` returns false and that the reading is still Cooldown. That also shows the recovery is not cut short by a refused attempt. The existing comment "Inside a request placement starts again" stays true and now has an outside case beside it.

Finally, the doc comment on `Request` says the last tests call the same method "outside and inside one". With the new checks they also call it after one, so I extend that phrase to keep the comment accurate.

Some examples of what changes. Today a request that left its gate open after disposal gives "PlayerNotice" for the animal inside the block and the test passes. Under the new lines the reset and outside `See(animal)` would also give "PlayerNotice" where "Idle" is expected, and the test fails. Today a cone check on a signed yaw accepts `Charge(-13, 0)` unseen. Now that call is asserted false.

Every new assertion is added beside the existing ones; none are loosened or dropped. Each new fact ends with `Assert.Empty(Engine.Errors)` like the first one, so a handover or a repeated request that throws inside the plug-in cannot slip by. I use only helpers the file already has — `Level`, `Spawn`, `M`, `State`, `Survivor`, `Request`, `Click`, `PilotOn`, `Printed` — and the calls the file already makes on `EnemyFactory`, `NativeActions`, `HostGame` and the creature controllers, so no new imports are needed.

@@ -22,8 +22,8 @@
     static PlayerAvatar Survivor => GameDirector.instance.PlayerList.Find(p => p.photonView.OwnerActorNr == 2);
     /// <summary>
     /// Used in a `using` block: native attacks and state changes of that creature go through only
-    /// while the request is open, as the last tests show by calling the same method outside and
-    /// inside one.
+    /// while the request is open, as the last tests show by calling the same method outside, inside
+    /// and again after one.
     /// </summary>
     ManualAttacks.Request Request(int id) => new(M(id).Controller);
 
@@ -77,6 +77,39 @@
     }
 
     [Fact]
+    public void MovingThePilotOnHandsTheLastCreatureBackToItsAi()
+    {
+        Level();
+        int animal = Spawn("Animal", 0, 0), loose = Spawn("Animal", 6, -6);
+        Engine.Frames(15);
+        Assert.Equal(animal, Session.MobId);
+
+        // One E press is enough to leave the first animal; PilotOn then lands on the second.
+        Key("E");
+        Assert.NotEqual(animal, Session.MobId);
+        PilotOn(loose);
+
+        // The roles swap: the animal that was piloted takes PlayerNotice from its own AI again,
+        // and the newly piloted one refuses it and stays Idle.
+        EnemyFactory.Ai(animal, "Idle");
+        EnemyFactory.Ai(loose, "Idle");
+        EnemyFactory.Ai(animal, "PlayerNotice");
+        EnemyFactory.Ai(loose, "PlayerNotice");
+        Assert.True(Printed($"ai {animal} EnemyAnimal PlayerNotice: done"));
+        Assert.True(Printed($"ai {loose} EnemyAnimal PlayerNotice: refused, state=Idle"));
+        Assert.Equal(("PlayerNotice", "Idle"), (State(animal), State(loose)));
+
+        // With the survivor 5 m ahead of the new creature, as Level places them for the first,
+        // the new creature charges and keeps the same button rules.
+        HostGame.PlacePlayer(2, new Vector3(6, 0, -1));
+        Assert.True(NativeActions.TryPerform(M(loose), 0, 0, 0, out _));
+        Assert.Equal("PlayerNotice", State(loose));
+        Click("rightButton");
+        Assert.Equal("This creature uses the primary attack button.", Session.Notice);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheAimKeepsASurvivorWithinTwelveDegreesOrCloseToTheRayInFrontAndInSight()
     {
         Level();
@@ -90,18 +123,24 @@
             return NativeActions.TryPerform(M(animal), 0, yaw, pitch, out _);
         }
 
-        // 11 degrees is inside the twelve-degree cone, 13 degrees on either axis is outside, and
-        // 180 degrees puts the survivor behind.
+        // 11 degrees either way is inside the twelve-degree cone, 13 degrees on either axis and
+        // either side is outside, and 180 degrees puts the survivor behind.
         Assert.True(Charge(0, 0));
         Assert.True(Charge(11, 0));
+        Assert.True(Charge(-11, 0));
+        Assert.True(Charge(0, 11));
         Assert.False(Charge(13, 0));
+        Assert.False(Charge(-13, 0));
         Assert.False(Charge(0, 13));
+        Assert.False(Charge(0, -13));
         Assert.False(Charge(180, 0));
 
-        // 1 m away, 30 degrees off is 0.5 m from the ray; 45 degrees off is 0.71 m.
+        // 1 m away, 30 degrees off on either side is 0.5 m from the ray; 45 degrees off is 0.71 m.
         HostGame.PlacePlayer(2, new Vector3(0, 0, 1));
         Assert.True(Charge(30, 0));
+        Assert.True(Charge(-30, 0));
         Assert.False(Charge(45, 0));
+        Assert.False(Charge(-45, 0));
 
         HostGame.PlacePlayer(2, new Vector3(0, 0, 5));
         // The box sits halfway between the animal at the origin and the survivor 5 m ahead, at eye
@@ -112,6 +151,36 @@
         Assert.False(Charge(0, 0));
         box.enabled = false;
         Assert.True(Charge(0, 0));
+
+        // A second box 3 m to the side is off the line, so it does not block the charge.
+        var post = new GameObject("Post");
+        post.transform.position = new Vector3(3, 1.5f, 2.5f);
+        post.AddComponent<BoxCollider>();
+        Assert.True(Charge(0, 0));
+    }
+
+    [Fact]
+    public void AClickDoesNotChargeThroughCover()
+    {
+        Level();
+        int animal = Spawn("Animal", 0, 0);
+        Engine.Frames(15);
+        Assert.Equal(animal, Session.MobId);
+
+        // The box sits halfway to the survivor at eye height: the aim is on them, but the click
+        // charges at no one until the box is disabled.
+        var screen = new GameObject("Screen");
+        screen.transform.position = new Vector3(0, 1.5f, 2.5f);
+        var box = screen.AddComponent<BoxCollider>();
+        Click("leftButton");
+        Assert.Equal("Aim at a visible survivor.", Session.Notice);
+        Assert.Equal("Idle", State(animal));
+
+        box.enabled = false;
+        Click("leftButton");
+        Assert.Equal("Preparing a charge.", Session.Notice);
+        Assert.Equal("PlayerNotice", State(animal));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -136,6 +205,34 @@
     }
 
     [Fact]
+    public void ARequestOpensOnlyTheCreatureItNamesAndEachTimeOnlyUntilItCloses()
+    {
+        Level();
+        int animal = Spawn("Animal", 0, 0), loose = Spawn("Animal", 6, -6), bomber = Spawn("BombThrower", -3, 0);
+        Engine.Frames(15);
+        Assert.Equal(animal, Session.MobId);
+        void See(int id) => M(id).Vision.VisionTrigger(2001, Survivor, false, true);
+
+        // Requests made for the loose animal or for another kind leave the piloted animal shut.
+        using (Request(loose)) See(animal);
+        using (Request(bomber)) See(animal);
+        Assert.Equal("Idle", State(animal));
+
+        // Each request in turn opens the gate once; after each block the same trigger is ignored
+        // again, so no request leaves the gate open behind it.
+        for (int i = 0; i < 3; i++)
+        {
+            EnemyFactory.Ai(animal, "Idle");
+            using (Request(animal)) See(animal);
+            Assert.Equal("PlayerNotice", State(animal));
+            EnemyFactory.Ai(animal, "Idle");
+            See(animal);
+            Assert.Equal("Idle", State(animal));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ThePilotedCreaturesNativeAttacksRunOnlyInsideARequest()
     {
         Level();
@@ -151,12 +248,18 @@
         Assert.Equal(("Idle", "PlayerNotice"), (State(animal), State(loose)));
         using (Request(animal)) See(animal);
         Assert.Equal("PlayerNotice", State(animal));
+        // After the block the gate is shut again.
+        EnemyFactory.Ai(animal, "Idle");
+        See(animal);
+        Assert.Equal("Idle", State(animal));
 
         PilotOn(bomber);
         var thrower = (EnemyBombThrower)M(bomber).Controller;
         thrower.UpdatePlayerTarget(Survivor);
         Assert.False(thrower.AttackSetLogic());
         using (Request(bomber)) Assert.True(thrower.AttackSetLogic());
+        Assert.Equal("Attack", State(bomber));
+        Assert.False(thrower.AttackSetLogic());
         Assert.Equal("Attack", State(bomber));
 
         // The survivor stands 2 m behind the Snatcher: the kick sense only counts its timer down unless asked.
@@ -169,12 +272,18 @@
         Assert.True(kicker.backKickSenseTimer < 0f);
         using (Request(snatcher)) kicker.BackKickSenseTick();
         Assert.Equal("BackKickApproach", State(snatcher));
+        // Back in Chase after the request, the sense again does not start the kick.
+        kicker.UpdateState(EnemySnatcher.State.Chase);
+        kicker.BackKickSenseTick();
+        Assert.Equal("Chase", State(snatcher));
 
         PilotOn(head);
         var bite = ((EnemyHeadController)M(head).Controller).AnimationSystem;
         bite.ChaseBiteTrigger();
         Assert.Equal(0, bite.bites);
         using (Request(head)) bite.ChaseBiteTrigger();
+        Assert.Equal(1, bite.bites);
+        bite.ChaseBiteTrigger();
         Assert.Equal(1, bite.bites);
 
         PilotOn(hunter);
@@ -213,6 +322,9 @@
         // With between 7 and 8 s left, the label reads "8s".
         Assert.Equal("8s", Session.BalloonLabel());
 
+        // Outside a request the piloted boy cannot be set to place, and the recovery still shows.
+        Assert.False(NativeActions.SetState(M(boy), "PlaceBalloon"));
+        Assert.Equal(BalloonState.Cooldown, Read());
         // Inside a request placement starts again, and Placing is read first even while the
         // recovery is still counting.
         using (Request(boy)) NativeActions.SetState(M(boy), "PlaceBalloon");
